Make the login window usable from the keyboard alone. Today the right field gets the focus only when the window opens. After a blank-field warning, a failed login, registration or a password reset, the user has to find the field again, and Enter in the name box does nothing useful. Worse, releasing Enter over the password box logs in even if that press began elsewhere, such as when dismissing a warning. The focus should always return to the field needing attention, with its content selected. Enter in the name box should move on, and only an Enter pressed in the password box should log in.

The window already has an idea of which field comes next, but it applies it only once. The constructor focuses the name box when the prefilled name is blank and the password box otherwise. Every later moment that raises the same question leaves the focus to chance: after the two blank-field warnings, after the failed-login message, after the register window closes and after the reset window closes. In each case the handler simply returns or ends.

The second problem is in the password box's key handler. It reacts to KeyUp and asks only whether the key is Key.Return. A release says nothing about where the press happened. If Enter goes down in a message box, the box closes on that press and the focus falls back to the password box, then the release arrives there and looks like a request to log in.

A concrete case shows it. Suppose the name is "alice", the password is empty, and the user presses Enter in the password box. The release runs LoginButton_Click, which shows "登录密码不能为空". The user presses Enter again to dismiss it, and the box probably reacts to the key going down, as default buttons normally do. The focus returns to the password box, the release lands there, the condition is true, and the same warning appears again.

This matters more once I start restoring the focus deliberately. If I only put the focus back on the password box after each message, the stray release would reach the handler more reliably than it does now, and a failed login could be sent again just by dismissing its message with Enter. So the two halves belong together: the focus may return only if the key handler learns to tell a fresh press from a leftover release.

For the key handling I keep KeyUp as the trigger and remember whether the press began in the password box. A private bool is set in that box's PreviewKeyDown and required in KeyUp. Moving the login to KeyDown would be shorter, but LoginPasswordTextBox_KeyUp is probably wired up in the markup, so its name and signature should stay. Acting on the release also means a held key cannot fire several times.

The bool has to be forgotten in two situations. When KeyUp uses it, I clear it before calling LoginButton_Click, so one press gives at most one login attempt. When the password box loses the keyboard focus while Enter is still down, the release will land somewhere else, so a LostKeyboardFocus handler clears it as well. Without that second step a stale true could survive and legitimise a later, unrelated release.

With the example above, the second Enter now goes down in the message box, so the password box never sees a press and the bool stays false. The release arrives, KeyUp finds Key.Return but no remembered press, and nothing happens. The cursor waits in the password box. A third Enter, pressed and released there, sets the bool and runs the handler once, exactly as the user means it.

For the focus I want a single rule in one helper rather than a choice in every branch. The constructor's rule turns out to fit everywhere: a blank name means the name box, anything else means the password box. In the blank-name branch it picks the name box. In the blank-password branch the name has already passed its check, so it picks the password box. After a refused login the name is not blank either, so the password is again the field to retype.

The helper also selects the content of the box it focuses. After a refused password the user normally wants to type a new one, and with the old one selected the first keystroke replaces it. A name or password made only of spaces counts as blank under IsNullOrWhiteSpace, and those spaces are invisible or easily missed, so selecting them avoids a real entry being appended to them. I prefer selecting to clearing, because a refusal may have nothing to do with the password, and the user can then simply press Enter again.

Enter in the name box becomes a way forward. With the name "alice" it moves to the password box, and with a blank name the same rule keeps the cursor where it is. This also depends on the remembered press: the focus moves while Enter is still down, so the release is delivered to the password box. Under the present condition that release would start a login at once, probably with an empty password. With the bool it is ignored. I mark the press as handled so that nothing else in the window acts on it too.

Key repeats need some care. Both press handlers ignore events with IsRepeat set, so holding Enter in the name box does not carry on as a new press in the password box. If the message box is a native one, the platform may not flag the first repeat after it closes, and that still has to be checked by hand. The ordinary short press does not depend on this, because its only leftover is a release. Enter used to confirm text in an input method arrives as Key.ImeProcessed, so it does not move the focus from a half-composed name.

The register and reset handlers use the same helper as their last step. For registration I call it whether or not the response reports success, because a user who backs out of registering wants to carry on logging in just as much. For the reset it has to come after Show(), since a hidden window cannot take the keyboard focus. A password typed before the reset is probably outdated by then, and it is selected, ready to be overwritten.

Nothing changes for whoever opens the window. The welcome page creates it with the parameterless constructor and shows it as a dialog, and that constructor keeps its shape. The message texts and the order of the two checks stay too. The comment above those checks says that a blank field only produces a message box, which stops being true, so it needs correcting. I also extend the summary at the top of the file with the keyboard behaviour.

A test should pin down the sequence rather than single events. A Return release in the password box without a preceding press there must not call TryLoginMainUser, while a press followed by a release must call it exactly once. A press, a loss of focus and then a release must not call it. Return in the name box with "alice" must leave the password box focused without a login, and with "  " it must leave the name box focused. After a refused login the password box should hold the focus with its text unchanged.

@@ -3,7 +3,9 @@
  * blank, and asks the injected user manager to log in. A blank result string means success: the
  * name is then saved to the global user config and the window closes. Any other string is shown as
  * the failure reason. Register and reset-password buttons open modal windows; the reset window
- * hides this one while it is open.
+ * hides this one while it is open. Enter in the name box moves on to the password box, Enter
+ * pressed in the password box logs in, and after each message or child window the focus goes back
+ * to the field the user has to deal with next.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,17 @@
 
         #endregion 属性
 
+        #region 字段
+
+        /// <summary>
+        /// true while an Enter press that began in the password box is still held down there. The
+        /// release of an Enter that closed a message box, or that moved the focus here from the
+        /// name box, must not start a login.
+        /// </summary>
+        private bool _enterStartedInPassword;
+
+        #endregion 字段
+
         #region 构造函数
 
         public LoginWindow()
@@ -42,31 +55,33 @@
             // This value is written back by LoginButton_Click after each successful login.
             LoginUserNameTextBox.Text = GlobalConfig.User.Config.DefaultUserName;
 
-            // Focus the field the user must fill next: the name box when no name is saved,
-            // otherwise the password box.
+            LoginUserNameTextBox.PreviewKeyDown += LoginUserNameTextBox_PreviewKeyDown;
+            LoginPasswordTextBox.PreviewKeyDown += LoginPasswordTextBox_PreviewKeyDown;
+            LoginPasswordTextBox.LostKeyboardFocus += LoginPasswordTextBox_LostKeyboardFocus;
+
+            // The name box when no name is saved, otherwise the password box.
+            FocusNextField();
+        }
+
+        #endregion 构造函数
+
+        #region 函数
+
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Both checks return before the window is disabled, so a blank field only produces a
+            // message box and then gets the focus.
             if (string.IsNullOrWhiteSpace(LoginUserNameTextBox.Text))
-                LoginUserNameTextBox.Focus();
-            else
-                LoginPasswordTextBox.Focus();
-        }
-
-        #endregion 构造函数
-
-        #region 函数
-
-        private async void LoginButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Both checks return before any state changes, so a blank field only produces a
-            // message box.
-            if (string.IsNullOrWhiteSpace(LoginUserNameTextBox.Text))
             {
                 await EventBaseExtension.Invoke(new MessageBoxEvent("账号名不能为空", "", MessageBoxButton.OK), null);
+                FocusNextField();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(LoginPasswordTextBox.Password))
             {
                 await EventBaseExtension.Invoke(new MessageBoxEvent("登录密码不能为空", "", MessageBoxButton.OK), null);
+                FocusNextField();
                 return;
             }
 
@@ -80,6 +95,8 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                 await EventBaseExtension.Invoke(new MessageBoxEvent("登录失败:" + message, "登录失败", MessageBoxButton.OK), null);
+                // The name is not blank here, so this selects the refused password for retyping.
+                FocusNextField();
                 return;
             }
             else
@@ -111,12 +128,58 @@
             {
                 await EventBaseExtension.Invoke(new MessageBoxEvent(PeldeRen.Client.Properties.Resources.RegisterSuccessMessage, PeldeRen.Client.Properties.Resources.RegisterSuccessTitle, MessageBoxButton.OK), null);
             }
+
+            // Also when nothing was registered, so that the user can carry on logging in.
+            FocusNextField();
+        }
+
+        /// <summary>
+        /// Focuses the name box while it is blank, otherwise the password box, and selects the
+        /// content of that box so that typing replaces it.
+        /// </summary>
+        private void FocusNextField()
+        {
+            if (string.IsNullOrWhiteSpace(LoginUserNameTextBox.Text))
+            {
+                LoginUserNameTextBox.Focus();
+                LoginUserNameTextBox.SelectAll();
+            }
+            else
+            {
+                LoginPasswordTextBox.Focus();
+                LoginPasswordTextBox.SelectAll();
+            }
+        }
+
+        private void LoginUserNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key do not count as a press.
+            if (e.Key != Key.Return || e.IsRepeat)
+                return;
+
+            // The focus moves while Enter is still down, so its release reaches the password box;
+            // LoginPasswordTextBox_KeyUp ignores it because the press did not begin there.
+            e.Handled = true;
+            FocusNextField();
+        }
+
+        private void LoginPasswordTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+                _enterStartedInPassword = true;
+        }
+
+        private void LoginPasswordTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will land elsewhere, so the press must not be remembered.
+            _enterStartedInPassword = false;
         }
 
         private void LoginPasswordTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return && _enterStartedInPassword)
+            {
+                _enterStartedInPassword = false;
                 // Enter in the password box runs the same handler; because it is async void, it is
                 // not awaited here.
                 LoginButton_Click(sender, e);
@@ -136,6 +199,8 @@
             var forgetPasswordWindow = new ForgetPasswordWindow();
             forgetPasswordWindow.ShowDialog();
             Show();
+            // Only a visible window can take the keyboard focus, so this comes last.
+            FocusNextField();
         }
 
         #endregion 函数
